C# raw string literals, opened by three or more double quotes, are currently split into several tokens, and any quotes or backslashes inside them can throw off the code that follows. Each raw string should come out as one token, including `$`-prefixed ones, while ordinary and verbatim strings tokenize as before.

After the opening quote, the present loop treats a literal as closed at the first matching quote, unless a backslash skips that quote or the string is verbatim and the quote is doubled. It has no notion of an opening delimiter longer than one quote. A raw string therefore starts with an empty literal made of its first two quotes, and the third quote opens a new one. For `"""{"a": 1}"""` that gives `""`, then `"{"`, then a bare `a` outside any literal, then `": 1}"` and `""`. A backslash does more harm. In `"""C:\"""` it hides the first closing quote, the second one closes the literal, and the third opens a literal that runs on into the following code.

I want to measure the opening run once, right after `quote` is read, and let the existing loop use that length. A separate `IndexOf` search for the closing run would also work, but it would need its own line counting. The loop already advances `line` and `lineStart` on each newline, so multi-line raw strings keep correct positions this way. The run only counts for double quotes in non-verbatim literals, because `@"""x"""` is a verbatim string with doubled quotes and must keep its present meaning. A run of two is still the empty string.

Inside a raw string a backslash is plain content, and a shorter run of quotes does not close it. With the new lines, both examples become a single token holding the whole literal. An unclosed raw string runs to the end of the source. That also applies to six quotes in a row, which today give three empty literals but in C# open a six-quote delimiter.

`TokenSet` returns the result of `Tokenize` directly, so its callers will see one token where a raw string used to give at least three. That is the intended difference. Tests should pin down both examples, a `$"""` literal, a four-quote delimiter around a run of three, and the line and column of a token after a multi-line raw string. They should also cover `""`, an escaped quote and `@"""x"""`, to show that these stay as they are.

@@ -99,16 +99,30 @@
                     }
                     // Character literals take the same path, with ' as the closing quote.
                     char quote = source[i++];
+                    // Three or more double quotes open a raw string, which only a run of the same
+                    // length closes. In a verbatim string they are doubled quotes instead.
+                    int fence = 1;
+                    while (!verbatim && quote == '"' && i + fence - 1 < source.Length && source[i + fence - 1] == quote) fence++;
+                    bool raw = fence >= 3;
+                    if (raw) i += fence - 1;
                     while (i < source.Length)
                     {
                         char d = source[i++];
                         if (d == '\n') { line++; lineStart = i; }
                         // A backslash skips the next character, so \" does not close the string.
-                        if (d == '\\' && !verbatim) i++;
+                        // In raw strings it is plain content.
+                        if (d == '\\' && !verbatim && !raw) i++;
                         else if (d == quote)
                         {
+                            if (raw)
+                            {
+                                // A run shorter than the opening one stays inside the string.
+                                int run = 1;
+                                for (; run < fence && i < source.Length && source[i] == quote; i++) run++;
+                                if (run == fence) break;
+                            }
                             // In verbatim strings, a doubled quote stays inside the string.
-                            if (verbatim && i < source.Length && source[i] == quote) i++;
+                            else if (verbatim && i < source.Length && source[i] == quote) i++;
                             else break;
                         }
                     }
